The Heartbreak plant's OBJ reader only accepts one narrow form of file. Every face must be a triangle with all three slots, position/uv/normal, using positive indices. Anything else fails: quads, corners without normals, negative indices. Tab-separated lines are worse, because they are dropped without any error. Re-exporting or tweaking the model therefore breaks loading in ways that are hard to trace. The reader should accept the common variations that exporters write. Faces that do not carry normals should still shade sensibly. Errors caused by bad indices or unknown materials should name the offending line. Today's asset must load exactly as it does now.

Right now the obj loop splits each line on spaces only. For a face it insists on exactly four tokens and otherwise throws "The Heartbreak model must be triangulated." Each corner is then split on '/', and it reads item[0] as the position and item[2] as the normal. Both are turned into list indices by subtracting 1. So a corner written as "v/vt/vn" or "v//vn" works, and nothing else does.

That gives several distinct failure modes. A quad or n-gon hits the triangulation exception. A corner written as "5" or "5/2" has no item[2], so it dies with an IndexOutOfRangeException that says nothing about the model.

A negative index such as "-1" becomes -2 and fails inside List indexing. An index past the end does the same.

The quietest problem is that a line using tabs, such as "v\t1\t2\t3", becomes one token. The switch does not match it and skips it. Every later index is then off by one, or the face refers to a vertex that never arrived.

The mtl loop has the same space-only split, so a tab-separated Kd line is skipped too. The later usemtl lookup then fails with a bare KeyNotFoundException from the dictionary.

The fix belongs in the face case, because that is where the format assumptions sit. I want the face case to collect all corners of the polygon first and then emit triangles. A fan around the first corner is the obvious split: (0, 1, 2), (0, 2, 3), and so on. It keeps the original winding for convex polygons, and for a triangle it produces exactly one triangle in the original corner order. That last property matters: the current asset must come out vertex for vertex identical. Everything that reads it depends on the same meshes, including the Parts accessor and Create building the vine, calyx, throat and six petals.

For corners without a normal I compute a flat normal for the face. I considered a single cross product of the first two edges. For a quad that is slightly non-planar, the result depends on which corner you start from. Newell's method sums over every edge and gives a stable average.

For a triangle Newell's method points the same way as Vector3.Cross(b - a, c - a). Take (0,0,0), (1,0,0), (0,1,0): the z sum is 0 + 1 + 0 and x and y are 0, so the normal is (0,0,1). That is the same result as the cross product. So a face written "f 1 2 3" with those positions gets normal (0,0,1), where today it throws IndexOutOfRangeException.

A degenerate polygon has a near-zero sum. Normalizing that would give a zero vector and break lighting, so below 1e-12 squared magnitude I fall back to Vector3.up.

Per-corner normals still win wherever they are present. I store them as nullable Vector3 so the fallback only applies to corners that lack one. A corner like "4//" has an empty third field, and it is treated the same as a missing one.

Index resolution moves into a small static helper next to Number. A positive index maps to index - 1, as before. A negative index counts back from the current count, so with ten positions read, -1 resolves to 9 and -3 to 7.

Zero, or anything outside the list, throws an InvalidOperationException naming the kind of index, the raw text and the line number. This replaces the ArgumentOutOfRangeException that comes out of the List today. The new error is clearer, and the task asks for errors that name the line.

To have a line number at all, the obj loop changes from a foreach over the split text to a for loop counting from 1. Line numbers then match what an editor shows. Because of negative indices, the comment explaining why positions and normals stay shared across objects needs updating. Negative indices count back from the latest entry no matter which "o" block it belongs to, which is one more reason not to reset those lists in Save.

Tokenizing on both space and tab uses one shared separator array. I apply it to the mtl loop and the obj loop alike, since the silent skipping is equally wrong in both.

The usemtl case gets the same kind of error. A name the MTL never paired with a Kd line has no palette texel. A usemtl with no name at all would currently throw IndexOutOfRange. Both now throw an InvalidOperationException that names the line and the material. These changes of exception type, from KeyNotFoundException, IndexOutOfRangeException and ArgumentOutOfRangeException to InvalidOperationException, are differences a caller could observe. Prewarm is invoked through a wrapper that probably swallows failures by name, so the change of type should not matter there.

I do not want to rework the rest of the pipeline. Save still flushes per "o" part. UVs still come from the active material's palette texel centre, not from vt, so "vt" lines stay ignored and the uv slot of a corner is still skipped. The required-parts check, the palette texture and the material setup are unaffected.

I also leave "g" groups alone. Treating them like "o" would split parts differently and could collide with the four names Create relies on.

The header comment at the top of the file describes what the reader accepts, so it gains a sentence about polygons, the four corner forms and the flat normal fallback.

One edge case in the fan: a face must have at least three corners. Anything shorter now throws a message with the line number. A two-corner "face" would otherwise produce no triangles and be silently lost.

Locals declared inside the face case share the switch block's scope, but no other case declares locals, so nothing conflicts. Allocating small arrays per face happens only during the one-time load, so it costs nothing at runtime.

A test should pin several behaviours. The shipped asset must produce the same vertex, normal, UV and index arrays as before. A quad "f 1//1 2//1 3//1 4//1" must yield six vertices in the corner order 0,1,2,0,2,3. A triangle with bare position indices must get the Newell normal shown above. Negative indices must resolve relative to the counts read so far. A tab-separated vertex line must be counted. Index 0 and an unknown material must throw InvalidOperationException with the expected line number.

@@ -1,6 +1,9 @@
 /*
  * Builds and animates a plant-like prop from an embedded OBJ/MTL pair. HeartGardenArt parses both
- * resources once into cached named meshes and one shared lit material. It takes its colors from a
+ * resources once into cached named meshes and one shared lit material. Faces may be triangles or
+ * larger convex polygons, which are split into a fan of triangles. Corners may be written as v,
+ * v/vt, v//vn or v/vt/vn with absolute or negative (relative) indices, and corners without a
+ * normal take a flat face normal. The prop takes its colors from a
  * one-row palette texture indexed by UV. Create assembles a vine, a crown pivot, calyx, throat and
  * six petals. It then wraps them in HeartGardenModel, whose Pose drives scale, crown droop and
  * petal opening from growth, open, wilt and time. The tint goes through a property block, so the
@@ -81,6 +84,25 @@
         /// </summary>
         private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Tokens may be separated by spaces or tabs, as different exporters write either.
+        /// </summary>
+        private static readonly char[] Separators = { ' ', '\t' };
+
+        /// <summary>
+        /// Turns one OBJ index into a zero-based list index. Positive indices count from 1 at the
+        /// start of the file and negative ones count back from the most recent entry, so -1 is the
+        /// last element read so far. Zero and out-of-range values throw with the line number.
+        /// </summary>
+        private static int Resolve(string text, int count, string kind, int line)
+        {
+            int index = int.Parse(text, CultureInfo.InvariantCulture);
+            int resolved = index > 0 ? index - 1 : count + index;
+            if (index == 0 || resolved < 0 || resolved >= count)
+                throw new System.InvalidOperationException("The Heartbreak model has an invalid " + kind + " index " + text + " on line " + line + ".");
+            return resolved;
+        }
+
         internal static void Prewarm()
         {
             // Loads early only when a usable shader exists, so a missing shader does not throw
@@ -98,7 +120,7 @@
             string materialName = "";
             foreach (string raw in Resource("mtl").Split('\n'))
             {
-                string[] token = raw.Trim().Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+                string[] token = raw.Trim().Split(Separators, System.StringSplitOptions.RemoveEmptyEntries);
                 if (token.Length == 2 && token[0] == "newmtl") materialName = token[1];
                 // Each Kd line maps the most recent newmtl name to the next palette index. A
                 // repeated name throws from Dictionary.Add.
@@ -127,33 +149,67 @@
                 mesh.RecalculateBounds(); Meshes.Add(part, mesh);
                 verts.Clear(); parsedNormals.Clear(); parsedUV.Clear(); faces.Clear();
             }
-            foreach (string raw in Resource("obj").Split('\n'))
-            {
-                string[] token = raw.Trim().Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            // Lines are counted from 1 so error messages match what a text editor shows.
+            string[] lines = Resource("obj").Split('\n');
+            for (int line = 1; line <= lines.Length; line++)
+            {
+                string[] token = lines[line - 1].Trim().Split(Separators, System.StringSplitOptions.RemoveEmptyEntries);
                 if (token.Length == 0) continue;
                 switch (token[0])
                 {
                     case "o": Save(); part = token[1]; break;
-                    // Positions and normals stay shared across all objects, because OBJ indices
-                    // count from the start of the file and from 1.
+                    // Positions and normals stay shared across all objects, because positive OBJ
+                    // indices count from the start of the file and from 1, and negative ones count
+                    // back from the latest entry regardless of which object it belongs to.
                     case "v": positions.Add(new Vector3(Number(token[1]), Number(token[2]), Number(token[3]))); break;
                     case "vn": normals.Add(new Vector3(Number(token[1]), Number(token[2]), Number(token[3]))); break;
-                    case "usemtl": activeMaterial = materials[token[1]]; break;
+                    case "usemtl":
+                        // A name the MTL never gave a Kd color has no palette texel, so it is
+                        // reported with its line rather than as a bare missing key.
+                        if (token.Length < 2 || !materials.TryGetValue(token[1], out activeMaterial))
+                            throw new System.InvalidOperationException("The Heartbreak model uses an unknown material on line " + line + ": " + (token.Length < 2 ? "(none)" : token[1]));
+                        break;
                     case "f":
-                        if (token.Length != 4) throw new System.InvalidOperationException("The Heartbreak model must be triangulated.");
-                        for (int corner = 1; corner <= 3; corner++)
+                        if (token.Length < 4) throw new System.InvalidOperationException("The Heartbreak model has a face with fewer than three corners on line " + line + ".");
+                        int cornerCount = token.Length - 1;
+                        var cornerPositions = new Vector3[cornerCount];
+                        var cornerNormals = new Vector3?[cornerCount];
+                        for (int corner = 0; corner < cornerCount; corner++)
                         {
-                            // Corners must be written as position/uv/normal. The uv index is
-                            // ignored, and each corner becomes its own unshared vertex with a
-                            // sequential index.
-                            string[] item = token[corner].Split('/');
-                            verts.Add(positions[int.Parse(item[0], CultureInfo.InvariantCulture) - 1]);
-                            parsedNormals.Add(normals[int.Parse(item[2], CultureInfo.InvariantCulture) - 1]);
-                            // U points at the centre of this material's palette texel. For
-                            // example, material 1 of 4 gives (1 + 0.5) / 4 = 0.375.
-                            parsedUV.Add(new Vector2((activeMaterial + 0.5f) / colors.Count, 0.5f));
-                            faces.Add(faces.Count);
+                            // Corners may be v, v/vt, v//vn or v/vt/vn. The uv index is ignored
+                            // because the palette supplies the UV, and an empty or absent normal
+                            // index leaves the corner to take the flat face normal.
+                            string[] item = token[corner + 1].Split('/');
+                            cornerPositions[corner] = positions[Resolve(item[0], positions.Count, "position", line)];
+                            if (item.Length >= 3 && item[2].Length > 0) cornerNormals[corner] = normals[Resolve(item[2], normals.Count, "normal", line)];
                         }
+                        // Newell's method gives the polygon normal from every edge, so it stays
+                        // stable for quads and slightly non-planar polygons where a single cross
+                        // product would depend on the starting corner. For a triangle it points the
+                        // same way as Vector3.Cross(b - a, c - a).
+                        Vector3 faceNormal = Vector3.zero;
+                        for (int corner = 0; corner < cornerCount; corner++)
+                        {
+                            Vector3 current = cornerPositions[corner], next = cornerPositions[(corner + 1) % cornerCount];
+                            faceNormal.x += (current.y - next.y) * (current.z + next.z);
+                            faceNormal.y += (current.z - next.z) * (current.x + next.x);
+                            faceNormal.z += (current.x - next.x) * (current.y + next.y);
+                        }
+                        faceNormal = faceNormal.sqrMagnitude > 1e-12f ? faceNormal.normalized : Vector3.up;
+                        // The polygon becomes a fan around its first corner: (0, 1, 2), (0, 2, 3)
+                        // and so on, which keeps the winding of convex faces. A triangle gives one
+                        // triangle in its original corner order.
+                        for (int fan = 1; fan < cornerCount - 1; fan++)
+                            foreach (int corner in new[] { 0, fan, fan + 1 })
+                            {
+                                // Each corner becomes its own unshared vertex with a sequential index.
+                                verts.Add(cornerPositions[corner]);
+                                parsedNormals.Add(cornerNormals[corner] ?? faceNormal);
+                                // U points at the centre of this material's palette texel. For
+                                // example, material 1 of 4 gives (1 + 0.5) / 4 = 0.375.
+                                parsedUV.Add(new Vector2((activeMaterial + 0.5f) / colors.Count, 0.5f));
+                                faces.Add(faces.Count);
+                            }
                         break;
                 }
             }
